The hero's crit chance and dodge chance are always worked out against the hero's own level. The formula makes the same crit or dodge rating worth less as level rises, but there is no way to ask what the current rating would be worth at any other level, so a screen cannot show a player how their chance shrinks as levels go up.

Let callers get both chances for a level they choose, in the same units and with the same buff handling as the numbers displayed today. The existing displayed values must not change.

Both chances live inside the GetUIAttr switch. The UI_CRI_PERCENT and UI_DODGE_PERCENT cases each read a decoded class value, divide it by itself plus a level term built from three SceneDefine coefficients, and scale the fraction by 10000. In both, the level term reads HeroLevel directly. That is the whole limitation: the arithmetic is perfectly able to answer for another level, but nothing lets a caller supply one. HeroLevel cannot be bent to the purpose either, since it describes the hero rather than a question being asked.

The level matters a good deal, because it enters the denominator twice, once inside the bracket and once outside. Take a crit class of 100 with coefficients 10, 1 and 0 and no buff. At level 10 the level term is (10 + 1 × 10) × 10 = 200, so the fraction is 100/300 and the present case yields 3333. At level 20 the term is (10 + 20) × 20 = 600, the fraction is 100/700, and the value is 1428. Today a level 10 hero can only ever get the 3333. With the new method the same hero passes 20 and gets 1428, while the displayed attribute still reads 3333.

My first thought is a third optional parameter on GetUIAttr. I decide against it: that method serves the whole attribute list, and a level argument would mean nothing for neighbours such as UI_ATTACK_POWER or UI_HP_RECOVER, which simply return a stored slot. A caller could pass a level there and have it silently ignored. Two named methods, GetCriPercentAtLevel and GetDodgePercentAtLevel, say exactly which attributes depend on a level, and they leave the GetUIAttr signature alone. Hero already calls it with an attribute and an explicit true, so that call keeps compiling and means the same thing.

I don't want a second copy of the formula sitting beside the switch, because the displayed chance and the chance for a chosen level would then be free to drift apart. So the two cases become callers of the new methods, passing HeroLevel. The displayed number is by construction the new answer at the hero's own level, and any later tuning reaches both.

The two cases also share their division, differing only in the class slot and the coefficient set, so I pull that into a small private static helper, ClassToChance. It takes the class, the level and the three coefficients as plain numbers. Keeping the SceneDefine lookups in the callers makes the helper pure arithmetic, and it evaluates the same expression in the same order as the present lines, which is what I need in order to promise unchanged results.

Buffs need care because the two chances do not treat them alike. Crit scales to ten-thousandths first, truncates to an int, and only then adds buff type 9, and only when bNeedBuff is true. Dodge adds buff type 10 to the raw fraction before scaling, and does so whatever bNeedBuff says. It is tempting to make them uniform, but that would shift displayed numbers, which is not what is wanted here. The crit method therefore takes bNeedBuff, defaulting to true as GetUIAttr does, and the dodge method has no such switch, with its comment saying the buff always applies.

GetUIAttr returns 0 straight away when there is no controller. The new methods can be called without going through it, so each begins with the same check and gives the same 0. With that check in place the separate controller tests around the buff calls have nothing left to do, so the buff lines use the controller directly.

One point of meaning has to be clear to callers: the rating is held fixed. The methods answer what the current class is worth at the given level, not what the hero will have after levelling, when the class itself probably grows along with the base stats. A full level-up forecast would have to recompute those slots, which is a different and larger feature. The comments say "current" for this reason.

I leave odd levels alone. If the class, the level and the third coefficient are all 0, the division is 0/0, exactly as it is in the present lines for a hero at level 0. Clamping inside the shared path could change what such a hero displays, so callers are expected to pass a real level.

Tests should pin that each displayed chance equals the matching new method at HeroLevel, with and without bNeedBuff for crit. They should also fix the 3333 and 1428 pair for the coefficients above, check that an active dodge buff still counts when GetUIAttr is called with bNeedBuff false, and check that both methods return 0 without a controller. The description at the top of the class also needs a sentence, since it presents GetUIAttr as the one place where coefficients turn into display numbers.

@@ -5,6 +5,8 @@
  * then stores a bit-shifted form in m_FinalAttrDataMove, and GetFinalAttr shifts it back, so a
  * slot reaches the getters only after it has passed through DataMove or SetFinalAttr. GetUIAttr
  * combines these values with controller buffs and config coefficients to get display numbers.
+ * GetCriPercentAtLevel and GetDodgePercentAtLevel give the crit and dodge chances for any level;
+ * GetUIAttr calls them with the hero's own.
  * InitHeroAttrData must run first, because it loads the role row.
  */
 using System;
@@ -579,6 +581,28 @@
 		return this.GetFinalAttr(FinalAttrIndex.FinalAttr_CriClass);
 	}
 
+	/// <summary>
+	/// Crit chance in ten-thousandths that the current crit class is worth at nLevel: class 100 with
+	/// coefficients 10, 1 and 0 gives 3333 at level 10 and 1428 at level 20.
+	/// </summary>
+	public int GetCriPercentAtLevel(int nLevel, bool bNeedBuff = true)
+	{
+		if (this.m_Controller == null)
+		{
+			return 0;
+		}
+		float chance = ClassToChance((float)this.GetFinalAttr(FinalAttrIndex.FinalAttr_CriClass), nLevel,
+			(float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Cri_Count, 0),
+			(float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Cri_Count, 1),
+			(float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Cri_Count, 2));
+		int result = (int)(chance * 10000f);
+		if (bNeedBuff)
+		{
+			result += (int)this.m_Controller.BuffFixHeroAttrData(9, (float)result);
+		}
+		return result;
+	}
+
 	public int GetHeroBaseDodge()
 	{
 		int baseDodge = this.m_AttrData[16];
@@ -594,6 +618,32 @@
 		// ten-thousandths.
 		float rate = Mathf.Sqrt((float)(heroBaseDodge + heroAddDodge)) * 0.012f;
 		return (int)(rate * 10000f);
+	}
+
+	/// <summary>
+	/// Dodge chance in ten-thousandths that the current dodge class is worth at nLevel; the dodge
+	/// buff always applies and is added to the fraction before scaling.
+	/// </summary>
+	public int GetDodgePercentAtLevel(int nLevel)
+	{
+		if (this.m_Controller == null)
+		{
+			return 0;
+		}
+		float chance = ClassToChance((float)this.GetFinalAttr(FinalAttrIndex.FinalAttr_DodgeClass), nLevel,
+			(float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Dodge_Count, 0),
+			(float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Dodge_Count, 1),
+			(float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Dodge_Count, 2));
+		chance += this.m_Controller.BuffFixHeroAttrData(10, chance);
+		return (int)(chance * 10000f);
+	}
+
+	/// <summary>
+	/// Chance is class / (class + (c0 + c1 × level) × level + c2), as a fraction.
+	/// </summary>
+	private static float ClassToChance(float fClass, int nLevel, float c0, float c1, float c2)
+	{
+		return fClass / (fClass + (c0 + c1 * (float)nLevel) * (float)nLevel + c2);
 	}
 
 	public int GetUIAttr(AttrForUI attr, bool bNeedBuff = true)
@@ -671,16 +721,7 @@
 			}
 			break;
 		case AttrForUI.UI_CRI_PERCENT:
-			ratio = (float)this.GetFinalAttr(FinalAttrIndex.FinalAttr_CriClass);
-			// Crit chance is class / (class + (c0 + c1 × level) × level + c2); class 100 with c0
-			// 10, c1 1, c2 0 at level 10 gives 100/300, shown as 3333.
-			ratio /= ratio + ((float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Cri_Count, 0) + (float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Cri_Count, 1) * (float)this.HeroLevel) * (float)this.HeroLevel + (float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Cri_Count, 2);
-			ratio *= 10000f;
-			result = (int)ratio;
-			if (this.m_Controller && bNeedBuff)
-			{
-				result += (int)this.m_Controller.BuffFixHeroAttrData(9, (float)result);
-			}
+			result = this.GetCriPercentAtLevel(this.HeroLevel, bNeedBuff);
 			break;
 		case AttrForUI.UI_ATTACK_POWER:
 			result = this.GetFinalAttr(FinalAttrIndex.FinalAttr_AttackPower);
@@ -810,16 +851,8 @@
 			result = this.GetFinalAttr(FinalAttrIndex.FinalAttr_DodgeClass);
 			break;
 		case AttrForUI.UI_DODGE_PERCENT:
-			ratio = (float)this.GetFinalAttr(FinalAttrIndex.FinalAttr_DodgeClass);
-			ratio /= ratio + ((float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Dodge_Count, 0) + (float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Dodge_Count, 1) * (float)this.HeroLevel) * (float)this.HeroLevel + (float)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Dodge_Count, 2);
-			if (this.m_Controller)
-			{
-				// The dodge buff is added to the fraction before scaling, and it applies even when
-				// bNeedBuff is false.
-				ratio += this.m_Controller.BuffFixHeroAttrData(10, ratio);
-			}
-			ratio *= 10000f;
-			result = (int)ratio;
+			// The dodge buff applies even when bNeedBuff is false.
+			result = this.GetDodgePercentAtLevel(this.HeroLevel);
 			break;
 		case AttrForUI.UI_HP_RECOVER:
 			result = this.GetFinalAttr(FinalAttrIndex.FinalAttr_HPRecover);
